Each outline in the Paint method of svg_airconditioning6 is set up by allocating an array of a stated size and then filling it one numbered slot at a time. The size and every index have to be kept right by hand, so dropping or inserting a point means renumbering, and a missed slot silently becomes a corner at the origin. The twenty-point trapezoid is the worst to read. Please make each outline read as one plain list of points whose length follows from its contents. The drawing must stay exactly the same.

Paint builds four outlines, and each of them goes through the same two steps. First _pointfs receives a new PointF array with a literal length, 5 in three cases and 20 in the fourth, and then one statement per slot stores a point under a literal index. The finished array goes to FillPolygon and DrawPolygon, or to DrawLines in the last case. The result is correct today, so what I am after is the way the data is written down and not what it draws.

The weakness is that every outline states its size twice over: once in the allocation and once more through the highest index. Nothing ties those numbers to each other except care. The coordinates, which are the only real information, sit at the far end of lines that otherwise repeat _pointfs, a bracketed number and an assignment. In the twenty-point trapezoid that repetition fills a screen for a shape that its own comment describes in one sentence.

Mistakes here are also quiet. PointF is a struct, so a slot that is never assigned holds (0, 0) and not null. Suppose someone removes the line for index 7, the point (82, 48), and leaves the length at 20. The present form still compiles and runs, but slot 7 is then (0, 0), and the trapezoid gains a spike from its top edge to the origin. With an array initializer, removing that same point gives 19 points running from (65, 48) straight to (100, 48), and the shape is unaffected.

The opposite slip is louder but no better. If a sixth point is written to index 5 while the bar's allocation still says 5, the code compiles and then throws IndexOutOfRangeException when the picture is painted. In an initializer the sixth point simply makes the array six long. Letting the compiler count the elements removes both failures, so I leave the length out of the brackets altogether.

So I assign _pointfs from new PointF[] { ... } in all four places. For unchanged points the values are identical: the bar still has five elements, with (29, 128) at index 0, (170, 130) at index 2 and (29, 128) again at index 4. The trapezoid still has twenty, with (194, 48) at index 16 and (5, 48) at index 19. The order and the float literals are carried over as they stand, so the drawing calls receive equal arrays.

I keep the assignment to _pointfs and do not switch to a local variable or pass the array straight into the calls. The field comes from outside this method, and other code probably relies on the same convention or could look at what it holds afterwards. Each outline still leaves its own fresh array in the field, as now. The one shift is that the field receives the array once it is filled and not before, and only PointF constructions happen in between.

It is tempting to go further and drop the points that add no corners. The first seventeen points of the trapezoid all lie on y=48, so four corners would describe the same figure. I leave them alone, because antialiasing and line joins might treat the shorter path slightly differently, and that would need a visual check of its own. The same goes for the repeated closing points, which DrawPolygon does not need. This work is about notation, and the point lists should come through unchanged.

I also considered sharing one array between the last two outlines, since both trace the band through (21, 5), (178, 5), (194, 48) and (5, 48). They start at different corners, though: the filled polygon begins at (21, 5) and the polyline at (5, 48). DrawLines draws an open path, so its starting corner decides where the two line ends meet. Merging them would move that spot to another corner at a pen width of 2, so they stay separate lists.

For layout, the five-point outlines get one point per line, which keeps each corner easy to find. The trapezoid would still be long that way, so I set its top edge in rows of three, which comes to five full rows and one row of two, followed by a row with the two lower corners and the closing point. That break matches the geometry: everything before the last row is on y=48, and the last row goes down to y=128 and back.

The comments need a little attention. In the first two outlines they sit between the allocation and the slot assignments, and they should now stand directly above the list. The remark about the fifth point of the bar remains true as written. The one on the trapezoid speaks of points 0 to 16, which leans on indices that the reader will no longer find, so I word it as the first 17 points. The pen and fill settings around the lists are not involved.

A useful check is to paint onto a bitmap that covers x up to 194 and y up to 130 with both forms and compare every pixel, since equal arrays and untouched pen settings should give equal images. If the field can be reached from a test, its content after Paint should be the five polyline points from (5, 48) back to (5, 48). The main risk is a coordinate miscopied while regrouping the twenty points, and the pixel comparison catches most such slips, though not one along the straight top edge. I would therefore also read that list against the old values.

@@ -15,15 +15,16 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
 			// The bar spans x=29..170 and y=128..130 and is drawn first; the trapezoid below stops
 			// its fill at y=128, so the bar stays visible under it. The fifth point repeats the
 			// first, though DrawPolygon closes the figure either way.
-			_pointfs[0] = new PointF(29.0f, 128.0f);
-			_pointfs[1] = new PointF(170.0f, 128.0f);
-			_pointfs[2] = new PointF(170.0f, 130.0f);
-			_pointfs[3] = new PointF(29.0f, 130.0f);
-			_pointfs[4] = new PointF(29.0f, 128.0f);
+			_pointfs = new PointF[] {
+				new PointF(29.0f, 128.0f),
+				new PointF(170.0f, 128.0f),
+				new PointF(170.0f, 130.0f),
+				new PointF(29.0f, 130.0f),
+				new PointF(29.0f, 128.0f)
+			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -31,29 +32,17 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[20];
-			// Points 0 to 16 all lie on y=48 and add no corners, so the figure is a trapezoid from
+			// The first 17 points all lie on y=48 and add no corners, so the figure is a trapezoid from
 			// x=5..194 at y=48 down to x=29..170 at y=128.
-			_pointfs[0] = new PointF(5.0f, 48.0f);
-			_pointfs[1] = new PointF(7.0f, 48.0f);
-			_pointfs[2] = new PointF(13.0f, 48.0f);
-			_pointfs[3] = new PointF(22.0f, 48.0f);
-			_pointfs[4] = new PointF(35.0f, 48.0f);
-			_pointfs[5] = new PointF(49.0f, 48.0f);
-			_pointfs[6] = new PointF(65.0f, 48.0f);
-			_pointfs[7] = new PointF(82.0f, 48.0f);
-			_pointfs[8] = new PointF(100.0f, 48.0f);
-			_pointfs[9] = new PointF(117.0f, 48.0f);
-			_pointfs[10] = new PointF(134.0f, 48.0f);
-			_pointfs[11] = new PointF(150.0f, 48.0f);
-			_pointfs[12] = new PointF(164.0f, 48.0f);
-			_pointfs[13] = new PointF(177.0f, 48.0f);
-			_pointfs[14] = new PointF(186.0f, 48.0f);
-			_pointfs[15] = new PointF(192.0f, 48.0f);
-			_pointfs[16] = new PointF(194.0f, 48.0f);
-			_pointfs[17] = new PointF(170.0f, 128.0f);
-			_pointfs[18] = new PointF(29.0f, 128.0f);
-			_pointfs[19] = new PointF(5.0f, 48.0f);
+			_pointfs = new PointF[] {
+				new PointF(5.0f, 48.0f), new PointF(7.0f, 48.0f), new PointF(13.0f, 48.0f),
+				new PointF(22.0f, 48.0f), new PointF(35.0f, 48.0f), new PointF(49.0f, 48.0f),
+				new PointF(65.0f, 48.0f), new PointF(82.0f, 48.0f), new PointF(100.0f, 48.0f),
+				new PointF(117.0f, 48.0f), new PointF(134.0f, 48.0f), new PointF(150.0f, 48.0f),
+				new PointF(164.0f, 48.0f), new PointF(177.0f, 48.0f), new PointF(186.0f, 48.0f),
+				new PointF(192.0f, 48.0f), new PointF(194.0f, 48.0f),
+				new PointF(170.0f, 128.0f), new PointF(29.0f, 128.0f), new PointF(5.0f, 48.0f)
+			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -63,12 +52,13 @@
 			// outline here, which the 2-unit DrawLines below then covers.
 			_p.Width = 0.0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(21.0f, 5.0f);
-			_pointfs[1] = new PointF(178.0f, 5.0f);
-			_pointfs[2] = new PointF(194.0f, 48.0f);
-			_pointfs[3] = new PointF(5.0f, 48.0f);
-			_pointfs[4] = new PointF(21.0f, 5.0f);
+			_pointfs = new PointF[] {
+				new PointF(21.0f, 5.0f),
+				new PointF(178.0f, 5.0f),
+				new PointF(194.0f, 48.0f),
+				new PointF(5.0f, 48.0f),
+				new PointF(21.0f, 5.0f)
+			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -78,12 +68,13 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(5.0f, 48.0f);
-			_pointfs[1] = new PointF(21.0f, 5.0f);
-			_pointfs[2] = new PointF(178.0f, 5.0f);
-			_pointfs[3] = new PointF(194.0f, 48.0f);
-			_pointfs[4] = new PointF(5.0f, 48.0f);
+			_pointfs = new PointF[] {
+				new PointF(5.0f, 48.0f),
+				new PointF(21.0f, 5.0f),
+				new PointF(178.0f, 5.0f),
+				new PointF(194.0f, 48.0f),
+				new PointF(5.0f, 48.0f)
+			};
 			g.DrawLines(_p, _pointfs);
 
 			g.ResetTransform();
